The sky and fog pairing can only be chosen once, when the object wakes up. Switching the sky during play, for example on a theme or level change, is awkward. A caller has to call the skybox and fog setters separately. Nothing updates the recorded index, so the next replay reapplies the old pairing's fog, and anything that reads the index still sees the old sky. The fog also jumps straight to the new colour. I want a single supported way to switch pairings at runtime that keeps the recorded index correct and blends the fog over a configurable time instead of snapping. Zero should still mean an instant switch.

Right now `Awake` resolves `selectedIndex` into `skyFogIndex`, picking a random entry when the index is negative or at least `skyAndFog.Count`. It then calls `SetSkyBox(skyFogIndex)` and `SetFog(skyFogIndex)`. After that, the only things that touch fog are the public `SetFog` and `ResetFog`, which is reached through `OnReplay` or called directly. It reapplies the fog of `skyFogIndex`. The comment above `SetSkyBox` says plainly that it is "just for when first loaded". The class was built around a single choice at startup.

That is a real gap. Both public setters take an index, but neither writes it back to `skyFogIndex`. A caller can call `SetSkyBox(2)` and `SetFog(2)` and get the new look on screen. The next `OnReplay` then calls `ResetFog`, which reads the stale `skyFogIndex` and restores the previous pairing's fog colour over the new skybox. Other code in the program derives a light tint from `skyAndFog[skyFogIndex].fogColor`, so it would also keep tinting for the old sky. Nothing stops these from drifting apart today. Keeping them in step is left to every caller.

The second weakness is visual. `SetFog` writes `RenderSettings.fogColor` and `fogDensity` directly. That is fine while a scene loads, but mid-play the whole horizon changes colour in one frame. A blend over a short time is what a runtime switch needs.

I plan to add one public method that takes an index. It resolves the index the same way `Awake` does, stores the result in `skyFogIndex`, and swaps the skybox through the existing `SetSkyBox`. Then it either snaps the fog or starts a blend. To share the index rule, I move the range check and random pick out of `Awake` into a small private helper and have both paths call it. The comment about three entries and the empty list moves with it and stays true. An empty list still ends up indexing entry 0 and fails exactly as before. I am not changing that contract here.

The skybox itself is swapped instantly. `SetSkyBox` already preserves the old object's position and rotation and destroys it. Cross-fading two instantiated sky objects would need material-level work this class knows nothing about, so I leave that alone. I only update its comment, since it is no longer used just on first load.

For the fog I add a serialized `fogTransitionTime` in seconds, defaulting to 1, plus four private fields. These are a transitioning flag, the elapsed time, and the colour and density at the start of the blend. When a switch begins with a positive duration, I capture `RenderSettings.fogColor` as the start colour. The start density is `RenderSettings.fogDensity` when fog is on and 0 when it is off. Starting from 0 lets a switch out of a fog-free setup fade fog in rather than pop it. `Update` then advances the blend each frame after moving the skybox. It lerps density towards the live `fogDensity` and colour towards `skyAndFog[skyFogIndex].fogColor`, with fog forced on and ExponentialSquared mode, the same mode `SetFog` uses.

Once elapsed reaches the duration, I finish by calling `SetFog(skyFogIndex)`. That way the final state is exactly what a snap would give, including the case where `fogDensity` is 0 and fog ends up turned off. Finishing through `SetFog` keeps a single definition of "the correct fog for this index".

A blend and a direct `SetFog` must not fight. If someone calls `SetFog`, or `ResetFog` through a replay, while a blend runs, the next `Update` would overwrite their result with a lerped value. So `SetFog` clears the transitioning flag first. That makes `SetFog` and `ResetFog` authoritative: a replay mid-blend lands straight on the target pairing's fog and stays there. Because `ResetFog` goes through `SetFog`, it needs no change. Its observable behaviour when no blend is running is identical to today.

An alternative would be to make `SetFog` itself blend. I rejected that, because `Awake` uses it and a load should not start with fog fading in. The light tunnel's call to `ResetFog` also clearly expects an immediate restore. Another option is a coroutine. The class already does per-frame work in `Update`, though. Because the flag lives in a field, `SetFog` can cancel the blend with a single assignment instead of tracking and stopping a coroutine.

There are a few edge cases. A `fogTransitionTime` of 0 or less makes the new method call `SetFog` directly, which gives an instant switch. The duration might also be set to 0 while a blend is under way. Dividing elapsed by zero could then produce NaN on a frame where elapsed is still 0. So the per-frame step finishes immediately when the duration is not positive or elapsed has reached it, and only divides otherwise. If `fogDensity` changes during a blend, the target is read live each frame, so the blend heads to the new value. The blend runs on `Time.deltaTime`, so with time scale at 0 it pauses along with the game. That seems right for a visual tied to gameplay. Passing -1 or an out-of-range index picks a random pairing, just as `selectedIndex` does in `Awake`.

Here is an example. Take three pairings, entry 0 with a black fog colour and entry 2 with white, with `fogDensity` at 0.02 and `fogTransitionTime` at 1. Today, a caller who wants entry 2 mid-game calls both setters, and the fog turns white in one frame. `skyFogIndex` remains 0, so the next replay turns it black again under the entry 2 skybox. With the new method called with 2, `skyFogIndex` becomes 2 at once and the skybox swaps. Fog was on at density 0.02, so density stays 0.02 throughout. Half a second later the fog colour is mid grey. After one second `SetFog(2)` applies white, and a replay keeps it white. As a second example, start with `fogDensity` at 0 and fog off, then raise `fogDensity` to 0.02 and switch. The blend starts density at 0 and reaches 0.01 at the halfway mark.

Existing callers are unaffected. The theme code sets `selectedIndex` and `fogDensity` before load and reads `skyAndFog` by index. The light ray code reads `skyFogIndex`, and that value is now kept accurate. Tests that add pairings and assign `cam` exercise `Awake`, which produces the same index, the same instantiated skybox and the same fog as before.

A test should pin down several behaviours. After a switch, `skyFogIndex` equals the requested index and a new skybox instance exists. With a zero duration, `RenderSettings.fogColor` equals the target colour immediately. With a positive duration, calling `ResetFog` mid-blend sets the target colour and it is still there after further `Update` calls. An out-of-range request yields an index inside the list. I also update the header comment so it mentions runtime switching next to the Awake behaviour it already describes.

@@ -2,7 +2,8 @@
  * Picks one sky and fog pairing in Awake, either selectedIndex or a random entry when that index
  * is out of range. It instantiates that pairing's skybox object and applies its fog. Each frame
  * the skybox follows the camera at positionOffset, a replay notification reapplies the fog, and
- * the skybox is destroyed along with this object.
+ * the skybox is destroyed along with this object. ChangeSkyAndFog switches to another pairing
+ * while running: the skybox is swapped at once and the fog blends over fogTransitionTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	
 	public float		fogDensity = 0.02f;
 	
+	public float		fogTransitionTime = 1.0f;	//seconds taken to blend the fog when the sky is changed after loading - 0 or less
+													//switches the fog straight away
+	
+	private bool		fogTransitioning = false;
+	private float		fogTransitionElapsed;
+	private Color		fogStartColor;
+	private float		fogStartDensity;
+	
 	public Vector3		skyboxScale;
 	
 	[HideInInspector]
@@ -36,13 +45,7 @@
 		
 	void Awake () {
 		
-		skyFogIndex = selectedIndex;
-		
-		// With 3 entries, an index of -1 picks 0, 1 or 2. The list needs at least one entry,
-		// because index 0 is used even when it is empty.
-		if(skyFogIndex <0 || skyFogIndex >= skyAndFog.Count){
-			skyFogIndex = Random.Range(0,skyAndFog.Count);
-		}
+		skyFogIndex = PickIndex(selectedIndex);
 		
 		if(cam == null){
 			cam = Camera.main.transform;
@@ -66,9 +69,43 @@
         {
             skyBox.position = cam.position + positionOffset;
         }
+
+        if (fogTransitioning)
+        {
+            UpdateFogTransition();
+        }
 	}
 
-	//just for when first loaded, minimal fancyness for speed
+	// With 3 entries, an index of -1 picks 0, 1 or 2. The list needs at least one entry,
+	// because index 0 is used even when it is empty.
+	int PickIndex(int requested)
+	{
+		if(requested <0 || requested >= skyAndFog.Count){
+			return Random.Range(0,skyAndFog.Count);
+		}
+		return requested;
+	}
+
+	// Switches to another sky and fog pairing while running, using the same index rules as
+	// selectedIndex. The skybox is swapped at once and the fog blends towards the new pairing.
+	public void ChangeSkyAndFog(int index)
+	{
+		skyFogIndex = PickIndex(index);
+		
+		SetSkyBox(skyFogIndex);
+		
+		if(fogTransitionTime <= 0){
+			SetFog(skyFogIndex);
+			return;
+		}
+		
+		fogStartColor = RenderSettings.fogColor;
+		fogStartDensity = RenderSettings.fog ? RenderSettings.fogDensity : 0;
+		fogTransitionElapsed = 0;
+		fogTransitioning = true;
+	}
+
+	//swaps the skybox instantly, minimal fancyness for speed - used on first load and by ChangeSkyAndFog
 	public void SetSkyBox(int index)
 	{
         var pos = Vector3.zero;
@@ -90,6 +127,9 @@
 
 	public void SetFog(int index)
 	{
+		// Applying fog directly always wins over a blend that is still running.
+		fogTransitioning = false;
+		
 		// A density of exactly 0 turns fog off instead of applying the color.
 		if(fogDensity != 0)
 		{
@@ -100,6 +140,24 @@
 		}else{
 			RenderSettings.fog = false;
 		}
+	}
+
+	void UpdateFogTransition()
+	{
+		fogTransitionElapsed += Time.deltaTime;
+		
+		// The blend ends on exactly the fog SetFog gives, including fog being turned off.
+		if(fogTransitionTime <= 0 || fogTransitionElapsed >= fogTransitionTime){
+			SetFog(skyFogIndex);
+			return;
+		}
+		
+		float t = fogTransitionElapsed / fogTransitionTime;
+		
+		RenderSettings.fog = true;
+		RenderSettings.fogMode = FogMode.ExponentialSquared;
+		RenderSettings.fogDensity = Mathf.Lerp(fogStartDensity, fogDensity, t);
+		RenderSettings.fogColor = Color.Lerp(fogStartColor, skyAndFog[skyFogIndex].fogColor, t);
 	}
 
     public void ResetFog()
